The New Post dialog's OK button accepts anything. A new post can be confirmed with no chart chosen, which happens whenever there are no saved charts, or with a blank title. OK and Cancel also both just close the window without recording a result, so whoever opens the dialog cannot tell a confirmed post from a cancelled one. OK on a new post should refuse to close until a chart and a non-blank title are given, and it should tell the user what is missing. The dialog should report OK or Cancel. Viewing an existing post should behave as it does now.

Today both button handlers do the same thing. `OK_Click` and `Cancel_Click` each call `this.Dispose()` and nothing else. The form's `DialogResult` is never set on either path, so a caller sees the same outcome whichever button was pressed. The dialog is opened in two ways: `new NewPost(false)` followed by `setClient` and `setCharts` for a new post, and `new NewPost(true)` followed by `setPost` for reading a post. Only the first needs any checking, but the constructor uses `viewOnly` only to set up the controls and then forgets it. The handlers therefore cannot tell the two modes apart.

The gaps in the new-post mode follow directly from `setCharts`. It clears `chartCombo`, adds one entry per saved chart, and selects index 0 only when `Items.Count > 0`. With no saved charts the combo stays empty and `SelectedIndex` is -1, yet OK still closes as if a post had been made. `postTitle` starts as an empty string, and nothing stops the user confirming it empty or filled only with spaces.

I will keep `viewOnly` in a private field, `m_viewOnly`, assigned in the constructor next to the control setup. In `OK_Click` the checks run only when `m_viewOnly` is false. If `chartCombo.SelectedIndex < 0`, a warning asks the user to choose a saved chart, focus moves to the combo, and the handler returns without disposing. If `postTitle.Text.Trim()` is empty, a warning asks for a title, focus moves to the text box, and the handler returns. When both pass, the handler sets `DialogResult.OK` and disposes as before. `Cancel_Click` sets `DialogResult.Cancel` and disposes. The message boxes use `MessageBox.Show` with the form as owner and the caption "New Post". `System.Windows.Forms` is already imported, so nothing new is needed.

I keep `this.Dispose()` rather than switching to `Close()`. Callers rely on today's behaviour that the form is gone after either button, and `Close()` on a modally shown form only hides it, which would change their cleanup duties. `DialogResult` is a plain property that stays readable after disposal, so a caller that wants the answer can still read it.

I considered disabling OK until the inputs are valid. That would mean wiring change handlers on both controls and keeping the button state in sync with `setCharts`. A check at the moment of confirmation is simpler, and it explains the problem to the user instead of leaving a greyed-out button.

For view-only posts nothing changes apart from the recorded result. `setPost` always adds one item and selects index 0, the title text box is read-only, and Cancel is hidden. OK closes just as before and now reports `DialogResult.OK`. Skipping the checks in that mode also matters because a post read from the group might carry an empty title, and the reader must still be able to close it. The class summary claims the dialog "only shows and closes", which will no longer be true, so I will reword it to say that it checks the new post and reports OK or Cancel before closing.

Two examples. With no saved charts, the new-post dialog currently closes on OK with `DialogResult` at `None`. Afterwards it shows "Choose a saved chart for the post." and stays open. With one saved chart selected and the title "   ", OK currently closes. Afterwards the title check fails, the user is asked for a title, and focus goes to the text box. With a chart selected and the title "Breakout", both versions close, but only the new one reports `DialogResult.OK`.

A test should pin down four cases. A new post with no items, or with a whitespace-only title, stays open after OK and is not disposed. A valid new post ends disposed with `DialogResult.OK`. Cancel always ends with `DialogResult.Cancel`. A view-only dialog closes on OK whatever title it was given.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A collaboration post: a new one about one of the saved charts, or (viewOnly) one read from
 	/// the group. Collaboration is switched off in Form1 and the server's client is a stand-in with
-	/// nothing to send to, so the dialog only shows and closes.
+	/// nothing to send to, so the dialog only checks that a new post names a chart and a title,
+	/// reports OK or Cancel through DialogResult, and closes.
 	/// </summary>
 	public class NewPost : System.Windows.Forms.Form
 	{
@@ -20,6 +21,7 @@
 		private System.ComponentModel.Container components = null;
 		private CollaborationClient m_client;
 		private SavedCharts m_charts;
+		private bool m_viewOnly;
 
 		public NewPost(bool viewOnly)
 		{
@@ -28,6 +30,7 @@
 			//
 			InitializeComponent();
 
+			m_viewOnly = viewOnly;
 			chartCombo.Enabled = !viewOnly;
 			postTitle.ReadOnly = viewOnly;
 			Cancel.Visible = !viewOnly;
@@ -154,11 +157,30 @@
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
+			if (!m_viewOnly)
+			{
+				if (chartCombo.SelectedIndex < 0)
+				{
+					MessageBox.Show(this, "Choose a saved chart for the post.", "New Post",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					chartCombo.Focus();
+					return;
+				}
+				if (postTitle.Text.Trim().Length == 0)
+				{
+					MessageBox.Show(this, "Enter a title for the post.", "New Post",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					postTitle.Focus();
+					return;
+				}
+			}
+			this.DialogResult = DialogResult.OK;
 			this.Dispose();
 		}
 
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Dispose();
 		}
 	}
